A chapter of the photo album can say which memories lie on a given page, but not on which page a given memory lies. Code that wants to open the album at a particular photo would have to redo the layout arithmetic itself. A chapter should be able to answer that with the album-wide page number, and clearly signal when the memory is not one of its own. The layout rule is also spelled out as loose numbers in several places; it should be stated once, so paging and lookup cannot drift apart. What each page shows today must not change.

The chapter only answers questions in one direction. Given a page within the chapter, GetLeftPhotoMemories and GetRightPhotoMemories fill a list with the photos for that side. The opposite question, which page holds this photo, has no answer here. A caller that wants to jump to a photo has to either page through the whole chapter or copy the arithmetic, and both tie it to details that belong to the chapter.

The arithmetic is awkward to copy because it is never stated as a rule. The page count uses a bare 2 and 4.0f, the left side tests against 2 + (subPage - 1) * 4, the right side against 4 + (subPage - 1) * 4, and the right side of the cover has its own branch with indices 0 and 1. The same numbers stand for different things: 2 is sometimes the photos on a side and sometimes the index where the first inner page begins. A lookup written in that manner would be one more copy to keep in step.

There is a simpler way to see the layout. Every side holds two photos and every page has two sides, and the only irregularity is that the left side of the cover stays empty. If I count places rather than photos, the photo at index i sits in place i + 2, and the page is that place divided by 4, rounded down. So I name the two quantities PhotosPerSide and PhotosPerPage, with the second derived from the first, and express everything through them. They are private constants, so they add nothing to the serialized fields.

With that, the lookup is short. GetPageOfMemory finds the index in memories and returns startPage + (index + PhotosPerSide) / PhotosPerPage. I return the album-wide number rather than the one within the chapter because the album view manager works with its current page and subtracts chapter.StartPage before asking for photos, so adding the start page gives the number it already navigates by. The result is only right once StartPage has been assigned, which the album does while it walks its chapters; a caller that asks earlier gets a page counted from whatever startPage holds then.

A photo that is not in the chapter gives -1. Page 0 is a legitimate answer, so it cannot double as a miss, and an exception would be clumsy for a caller that tries one chapter after another until one knows the photo. The search goes through IndexOf, so it uses whatever equality PhotoMemory has, probably plain reference equality; that is worth checking. If the same photo were listed twice, the first position wins, which seems the natural choice for opening the album.

For the two listing methods I move the copying into one private helper, AddPhotoMemories, which takes the first index of a side and adds up to PhotosPerSide entries, stopping at the end of the list. The left side starts at subPage * PhotosPerPage - PhotosPerSide and the right side at subPage * PhotosPerPage. On the right this also covers the cover page, since page 0 starts at index 0, so its separate branch is no longer needed. On the left the early return for the cover has to stay: the formula gives -2 there, and reading that index would throw. I say so in the comment beside it, because the guard would otherwise look like something to tidy away.

Take a chapter with seven memories and a StartPage of 5. The present page count is the ceiling of 9 / 4.0f, which is 3, and the new expression gives the same 3. For subPage 2 the left side today tests 7 > 6 and adds memories[6], then tests 7 > 7 and stops; the helper starts at 8 - 2 = 6, adds index 6 and ends at the list's end. The right side today tests 7 > 8 and adds nothing, and the helper starts at 8 and adds nothing. Looking up the memory at index 6 now gives 5 + 8 / 4 = 7, which is the page the view turns into subPage 2.

The boundaries between pages are where a mistake would hide. With StartPage 5, index 1 gives 5 + 3 / 4 = 5, still the cover, while index 2 gives 5 + 4 / 4 = 6, the first inner page. Index 5 gives 6 and index 6 gives 7. An empty chapter still counts one page, since the ceiling of 2 / 4 is 1, and any lookup in it returns -1.

I leave negative page numbers as they are. Today a subPage of -1 passes the right side's count test and then fails on memories[-4]; the helper starts at -4 and fails on the same access. Quietly returning an empty side would hide a paging error in the caller, and that is a separate decision. I also keep the signatures of the two listing methods and of GetNumberPages, so the album and its view manager go on calling them as they do.

A test should mostly pin the agreement between the two directions: for chapters of zero to about ten memories, every memory's looked-up page minus StartPage must be a subPage whose left or right list contains it, and must be below GetNumberPages. Beyond that it should fix the order within a side, the empty left side of the cover, a last side with a single photo, a non-zero StartPage, and -1 for a memory that belongs to another chapter.

@@ -7,6 +7,10 @@
     [Serializable]
     public class PhotoMemoryChapter
     {
+        // photos on one side of an open page, and on both sides together
+        private const int PhotosPerSide = 2;
+        private const int PhotosPerPage = 2 * PhotosPerSide;
+
         public string name;
         public Sprite image = null;
         public string title;
@@ -24,12 +28,27 @@
         }
 
         /// <summary>
+        /// Global number of the page that shows the memory, or -1 if it is not in this chapter.
+        /// </summary>
+        public int GetPageOfMemory(PhotoMemory memory)
+        {
+            int index = memories.IndexOf(memory);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // the empty left side of the cover page shifts every memory by one side
+            return startPage + (index + PhotosPerSide) / PhotosPerPage;
+        }
+
+        /// <summary>
         /// The cover page holds two memories and each later page holds four, e.g. 0 memories give 1
         /// page, 3 give 2 pages, 7 give 3 pages.
         /// </summary>
         public int GetNumberPages()
         {
-            return Mathf.CeilToInt((float) (this.memories.Count + 2) / 4.0f);
+            return Mathf.CeilToInt((float) (this.memories.Count + PhotosPerSide) / PhotosPerPage);
         }
 
         /**
@@ -42,51 +61,30 @@
 
             if (subPage == 0)
             {
-                // no photo memories on left side of cover page
+                // no photo memories on left side of cover page, its first index would be negative
                 return;
             }
 
             // Memories 2 and 3 go on the left side of page 1 and memories 6 and 7 on page 2; the
             // indices follow the order in the list.
-            if (memories.Count > 2 + (subPage - 1) * 4)
-            {
-                photos.Add(memories[0 + 2 + (subPage - 1) * 4]);
-            }
-
-            if (memories.Count > 2 + (subPage - 1) * 4 + 1)
-            {
-                photos.Add(memories[1 + 2 + (subPage - 1) * 4]);
-            }
+            AddPhotoMemories(subPage * PhotosPerPage - PhotosPerSide, photos);
         }
 
         public void GetRightPhotoMemories(int subPage, List<PhotoMemory> photos)
         {
             photos.Clear();
 
-            if (subPage == 0)
+            // Memories 0 and 1 are on the right side of the cover page, 4 and 5 on page 1, then
+            // memories 8 and 9 on page 2.
+            AddPhotoMemories(subPage * PhotosPerPage, photos);
+        }
+
+        // adds the memories of one side, fewer if the list ends before the side is full
+        private void AddPhotoMemories(int firstIndex, List<PhotoMemory> photos)
+        {
+            for (int i = firstIndex; i < firstIndex + PhotosPerSide && i < memories.Count; i++)
             {
-                // right side of cover page
-                if (memories.Count > 0)
-                {
-                    photos.Add(memories[0]);
-                }
-
-                if (memories.Count > 1)
-                {
-                    photos.Add(memories[1]);
-                }
-                return;
-            }
-
-            // On the right side of page 1 are memories 4 and 5, then memories 8 and 9 on page 2.
-            if (memories.Count > 4 + (subPage - 1) * 4)
-            {
-                photos.Add(memories[0 + 4 + (subPage - 1) * 4]);
-            }
-
-            if (memories.Count > 4 + (subPage - 1) * 4 + 1)
-            {
-                photos.Add(memories[1 + 4 + (subPage - 1) * 4]);
+                photos.Add(memories[i]);
             }
         }
     }
